The enum parameter is meant to work for any enum type, but enums backed by unsigned 64-bit integers do not survive it. Saving a value and reopening the file can bring back a different value, and members using the top bit cause an overflow in the option menu and on saving. Asking for an integer from any enum value too large for one also throws instead of failing as an ordinary refused conversion. Values should toggle, save and load intact, existing files must still load, and integer conversion should simply decline what does not fit. Conversion from numbers is out of scope.

The parameter promises to handle any enum, and the constraint on TEnum allows every underlying type C# offers, including ulong. The code that moves values in and out of integers does not keep that promise. It leans on Convert.ToInt64 and Convert.ToInt32, which are range-checked, and on a narrowing step in Read that is not checked at all. The first kind of fault throws; the second changes the value silently, so I consider it the worse of the two.

Read takes the Int64 stored under "enumVal" and passes it straight through only when the underlying type is long. Everything else is cast to int first. That is harmless for types of 32 bits or fewer, but ulong falls into the same branch. Take a ulong-backed member equal to 1UL << 40. Write stores 1099511627776, which is correct. Read casts that to int, gets 0, and the parameter comes back holding the zero value. A member equal to 1UL << 31 fares differently: the cast gives -2147483648, which is sign-extended on its way into the ulong and comes back with all its upper bits set.

The throwing cases come from the top bit. For a flags enum with a member such as All = ulong.MaxValue, or a single flag at 1UL << 63, the test that skips the empty flag calls Convert.ToInt64 on each option. That raises an OverflowException while the menu is still being filled, so the options cannot be offered at all. The toggle arithmetic and Write make the same call and would fail in the same way if the value arrived by another route.

What these places need is the 64-bit pattern of the value, not its numeric magnitude. I therefore want one pair of helpers on EnumGoo: ToBits, which reinterprets a ulong as a long without a range check and uses Convert.ToInt64 for every other type, and FromBits, which hands the long to Enum.ToObject. Enum.ToObject keeps only the low bits that the underlying type can hold, so the pair round-trips for every width. They are internal and static so that the parameter class can use them for the menu as well.

I could instead add a ulong branch to Read and another to Write. That would mend persistence, but it would leave the menu test and the toggle with their own copies of the same type check. Switching the stored item to an unsigned or text form would also work, but it would alter the saved format for no gain. Keeping an Int64 under the same key means that every file that could be written before still reads. For ulong enums there is even a small bonus: the number already in such a file is the full one, so a value that Read used to mangle now loads correctly.

With the new lines, 1UL << 40 is written as 1099511627776 and read back as exactly that. The member 1UL << 63 is written as -9223372036854775808, and FromBits turns that pattern back into 9223372036854775808. Narrower enums end up with the same value as today: dropping to the low 32 bits and then to the underlying width gives the same bits as going to the underlying width directly.

The toggle keeps its rule: a flag that is already set is cleared, and otherwise it is ORed in. I compute both operands through ToBits and make a single SetPersistentValue call. Starting from 0b101, choosing 0b010 still gives 0b111, and choosing 0b100 still gives 0b001. Two's complement makes OR and AND-NOT on the signed pattern identical to the unsigned operations, so the top bit needs no special handling there.

Integer conversion is a different matter, because there the magnitude does matter. CastTo calls Convert.ToInt32, so a long-backed member equal to 1L << 40 raises an OverflowException out of a method whose contract is to answer true or false. I do not want to reuse ToBits here, since ulong.MaxValue has the pattern -1 and would slip through as a plausible integer. Converting to decimal represents every long and ulong exactly, so comparing that with int.MinValue and int.MaxValue gives an honest answer. When the value does not fit, both integer branches return false and leave target untouched; Grasshopper then probably reports a failed conversion as it does for any other refusal.

The known users are the goos for DisplayMode, InteractionType and UpdateEvent. Their members are probably small integers, in which case menus, saved values and integer casts give them what they give now. No public signature changes, and a value inside the int range still yields the same GH_Integer or int.

Tests should pin down a write and read round trip for ulong members at 1UL << 31, 1UL << 40 and 1UL << 63, together with a negative int-backed member and a byte-backed one. A ulong flags enum with an All member should fill its menu, skip only the zero member, and toggle the top bit on and off. For CastTo, int.MaxValue should succeed, while int.MaxValue + 1L and ulong.MaxValue should return false without throwing.

@@ -173,7 +173,7 @@
             };
 
             // the empty flag value is not offered as an option
-            if (IsFlags && Convert.ToInt64(option.value) == 0)
+            if (IsFlags && EnumGoo<TEnum>.ToBits(option.value) == 0)
                 continue;
 
             // Menu_AppendItem takes the menu, the text, the click handler, enabled = true and the
@@ -189,14 +189,12 @@
                     // the clicked item's tick is re-evaluated.
                     if (IsFlags && PersistentValue is not null)
                     {
-                        if (!PersistentValue.Value.HasFlag(option.value))
-                        {
-                            SetPersistentValue((TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt64(PersistentValue.Value) | Convert.ToInt64(option.value)), true);
-                        }
-                        else
-                        {
-                            SetPersistentValue((TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt64(PersistentValue.Value) & ~Convert.ToInt64(option.value)), true);
-                        }
+                        var current = EnumGoo<TEnum>.ToBits(PersistentValue.Value);
+                        var clicked = EnumGoo<TEnum>.ToBits(option.value);
+                        var toggled = PersistentValue.Value.HasFlag(option.value)
+                            ? current & ~clicked
+                            : current | clicked;
+                        SetPersistentValue(EnumGoo<TEnum>.FromBits(toggled), true);
                     }
                     else
                         SetPersistentValue(option.value, true);
@@ -288,9 +286,36 @@
     }
 
     /// <summary>
+    /// The value's 64-bit pattern. For ulong-backed enums, values above long.MaxValue come out
+    /// negative instead of overflowing. FromBits turns the pattern back into the same value.
+    /// </summary>
+    internal static long ToBits(TEnum value)
+        => Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+            ? unchecked((long)Convert.ToUInt64(value))
+            : Convert.ToInt64(value);
+
+    /// <summary>
+    /// Keeps as many low bits as the enum's underlying type can hold.
+    /// </summary>
+    internal static TEnum FromBits(long bits)
+        => (TEnum)Enum.ToObject(typeof(TEnum), bits);
+
+    /// <summary>
+    /// Gives false when the value lies outside the int range. The comparison uses decimal, which
+    /// holds every long and ulong exactly.
+    /// </summary>
+    private bool TryGetInt32(out int number)
+    {
+        var exact = Convert.ToDecimal(m_value);
+        var fits = exact >= int.MinValue && exact <= int.MaxValue;
+        number = fits ? decimal.ToInt32(exact) : 0;
+        return fits;
+    }
+
+    /// <summary>
     /// Offers the raw enum, an integer (goo or int) or a double (goo or double), in that order of
-    /// checks. For example, a member whose value is 3 becomes GH_Integer 3 or GH_Number 3.0. Other
-    /// targets go to base.
+    /// checks. For example, a member whose value is 3 becomes GH_Integer 3 or GH_Number 3.0. An
+    /// integer is refused when the value does not fit in an int. Other targets go to base.
     /// </summary>
     public override bool CastTo<Q>(ref Q target)
     {
@@ -304,14 +329,20 @@
         // if any int is being asked
         if (typeof(Q) == typeof(GH_Integer))
         {
-            target = (Q)(object)new GH_Integer(Convert.ToInt32(m_value));
+            if (!TryGetInt32(out var number))
+                return false;
+
+            target = (Q)(object)new GH_Integer(number);
             return true;
         }
 
         // if any C# int is being asked
         if (typeof(Q) == typeof(int))
         {
-            target = (Q)(object)Convert.ToInt32(m_value);
+            if (!TryGetInt32(out var number))
+                return false;
+
+            target = (Q)(object)number;
             return true;
         }
 
@@ -333,22 +364,15 @@
     }
 
     /// <summary>
-    /// The value is saved under "enumVal" as Int64. Long-backed enums take it directly, and other
-    /// enums narrow it to int first. If the key is absent, the current value stays.
+    /// The value is saved under "enumVal" as Int64 and restored from its bit pattern, whatever the
+    /// enum's underlying type. If the key is absent, the current value stays.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
         long enumVal = -1;
         if (reader.TryGetInt64("enumVal", ref enumVal))
         {
-            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(long))
-            {
-                m_value = (TEnum)Enum.ToObject(typeof(TEnum), enumVal);
-            }
-            else
-            {
-                m_value = (TEnum)Enum.ToObject(typeof(TEnum), (int)enumVal);
-            }
+            m_value = FromBits(enumVal);
         }
         return base.Read(reader);
     }
@@ -356,8 +380,8 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         // Every enum is written as Int64, whatever its underlying type, which matches what Read
-        // expects.
-        writer.SetInt64("enumVal", Convert.ToInt64(m_value));
+        // expects. Only ulong values above long.MaxValue appear as negative numbers in the file.
+        writer.SetInt64("enumVal", ToBits(m_value));
         return base.Write(writer);
     }
 
